The day lighting loses track of the sun whenever the light changes outside a phase change. A sun that appears during a transition keeps its own colour, intensity and angle until the transition is over, then jumps to the final look. A light newly set as the scene's sun is ignored until the next phase. A sun that turns up or is swapped should take the look of that moment at once and carry on from there, also in phases without settings. While no sun exists, searching the scene once a second is enough.

The sun is looked up in two situations only. One is the frame on which the wanted settings differ from `target`. The other is the last branch of the chain in `Update`, which runs when the settings are unchanged, `blend` has reached 1 and `sun` is gone. In between sits the `blend < 1f` branch, which only advances the blend. So a light that arrives while a transition is running is not noticed, and the `if (sun)` block at the end of `Update` has nothing to write to.

The second half of the problem is what the manager remembers when there is no sun. `CurrentLook` fills the sun part of the starting look from `target`, and `target` has already been set to the new phase by then. The start and the end of the sun's blend are therefore the same values. Merely searching during the blend would not help: a sun found halfway would be given the final look straight away, while the fog and the ambient light are still on their way there.

Take a phase that ends with sun intensity 0.2, followed by one that wants 1.2 over a `transitionTime` of 10 seconds, with no sun present when the phase changes. A directional light with intensity 1 appears when `blend` is 0.4. Today it stays at 1 for the remaining six seconds and then steps to 1.2, because the starting intensity was taken as 1.2 and the search waits for the blend to finish. What I want is 0.6 at that moment, rising to 1.2 along with everything else.

To get that, the manager has to know how the sun should look even when there is no light to show it. I keep that in a second `Look` called `shown`, and every `Update` that has settings blends into its sun fields whether or not a light exists. `CurrentLook` then falls back on `shown` instead of `target`. In the example the start is 0.2 and the blend at 0.4 gives 0.6. If the search comes round a little later, at 0.5, the sun gets 0.7, which is again the right value for that moment. Ambient light and fog need no such memory, since `RenderSettings` is always there to be read back, so only the sun fields of `shown` are used and its comment says so.

The other case is a swap. If a script assigns a different light to `RenderSettings.sun` while the old one still exists, `!sun` is false and the settled branch never looks again. With a settled intensity of 1.2 and a new light at 0.5, the new sun stays at 0.5 until the next phase change, and the old light goes on receiving the values. Reading `RenderSettings.sun` is a plain property access, so `FollowSun` does it on each call and switches over as soon as the property names another light. The new light then gets 1.2 on the next `Update`.

I considered keeping the search inside the chain and adding it to the blending branch. That would cover the late arrival but not the swap, and it would put the full `FindObjectsOfType` search into every frame of a transition without a sun, as already happens every frame after one. Moving the tracking ahead of the chain gives it one place, and a one second interval bounds the cost. A phase change still searches regardless of the interval, because today it looks for the sun afresh there. The price is that a light found only by the search can wait up to a second, which seems fair for a scene that had no sun at all. I measure the interval in unscaled time so that a paused or slowed game does not stretch it.

The very first look needs care. `shown` starts as an empty struct, with intensity 0 and an all-zero quaternion, and neither may reach a light. So while `target` is still null I fill the sun fields from the wanted settings before following the sun. The first look therefore still appears at once, and the rotation handed to `Slerp` is a proper one even when the scene has no sun.

A phase without settings returns early today. Its rule is that the look stays as it is, and a replaced sun breaks that rule, since the new light brings its own values. I follow the sun there as well, but only once a `target` exists, because before that there is no look to hand over. A sun that is merely kept is not written to in such a phase; `FollowSun` lights it only when it is a different light. Whatever another script does to the current sun during that time is thus still picked up as the starting point of the next transition.

One difference shows at a phase change as well. If the search comes up with another light there, the blend now begins from the look the previous sun had rather than from the new light's own values. That matches the class comment, which speaks of blending from the look they had. A light that is replaced but not destroyed keeps its last values; switching it off is for whoever swapped it, as the manager has no way of knowing whether it serves another purpose.

For callers nothing changes in shape. `DayCycle` builds the manager with its list of settings and calls `Update`, and both signatures stay. The blending formulas are the same `Lerp` and `Slerp` calls with the same arguments; only their results pass through `shown` on the way to the light, so a scene whose sun never changes looks as it does now.

A test should pin down the late arrival with the numbers above, checking that the light has the blended intensity soon after it appears and reaches 1.2 together with the fog. It should also assign a new `RenderSettings.sun` in a settled phase and in a phase without settings, and expect the held look on the next `Update` each time. Last, it should start with no sun, add one later, and check that it gets the phase's own colour and angles and never the black of an empty struct.

@@ -7,6 +7,8 @@
 /// blended from the look they had over the phase's transitionTime. The first look is set at once.
 /// The phase's ambient particles take over from the last phase's under the camera pivot.
 /// A phase with no settings keeps the look as it is.
+/// A sun that turns up late or replaces the last one takes the look of that moment at once,
+/// in the middle of a blend and in a phase with no settings too.
 /// </summary>
 public class LightSettingsManager
 {
@@ -15,6 +17,9 @@
 	private Look from;
 	private float blend = 1f;
 	private Light sun;
+	private Look shown; // only the sun's part, kept while there is no sun; the rest is read from RenderSettings
+	private const float SunSearchInterval = 1f;
+	private float nextSunSearch;
 	private readonly ParticleDaySettings particles = new ParticleDaySettings();
 
 	private struct Look
@@ -43,12 +48,24 @@
 		TimeOfDaySettings wanted = settings.Find(s => s != null && s.dayPhase == phase);
 		if (wanted == null)
 		{
+			if (target != null)
+			{
+				FollowSun(false);
+			}
 			return;
 		}
 
+		if (target == null)
+		{
+			// no look yet: the sun starts out as this phase wants it
+			shown.sunColor = wanted.sunColor;
+			shown.sunIntensity = wanted.sunIntensity;
+			shown.sunRotation = Quaternion.Euler(wanted.sunAngles);
+		}
+		FollowSun(wanted != target);
+
 		if (wanted != target)
 		{
-			sun = FindSun();
 			bool first = target == null;
 			target = wanted;
 			from = CurrentLook();
@@ -59,20 +76,14 @@
 		{
 			blend = Mathf.Min(1f, blend + Time.deltaTime / target.transitionTime);
 		}
-		else if (!sun)
-		{
-			sun = FindSun();
-		}
 
 		RenderSettings.ambientLight = Color.Lerp(from.ambientLight, target.ambientLight, blend);
 		RenderSettings.fogColor = Color.Lerp(from.fogColor, target.fogColor, blend);
 		RenderSettings.fogDensity = Mathf.Lerp(from.fogDensity, target.fogDensity, blend);
-		if (sun)
-		{
-			sun.color = Color.Lerp(from.sunColor, target.sunColor, blend);
-			sun.intensity = Mathf.Lerp(from.sunIntensity, target.sunIntensity, blend);
-			sun.transform.rotation = Quaternion.Slerp(from.sunRotation, Quaternion.Euler(target.sunAngles), blend);
-		}
+		shown.sunColor = Color.Lerp(from.sunColor, target.sunColor, blend);
+		shown.sunIntensity = Mathf.Lerp(from.sunIntensity, target.sunIntensity, blend);
+		shown.sunRotation = Quaternion.Slerp(from.sunRotation, Quaternion.Euler(target.sunAngles), blend);
+		LightSun();
 	}
 
 	private Look CurrentLook()
@@ -81,9 +92,9 @@
 			ambientLight = RenderSettings.ambientLight,
 			fogColor = RenderSettings.fogColor,
 			fogDensity = RenderSettings.fogDensity,
-			sunColor = target.sunColor,
-			sunIntensity = target.sunIntensity,
-			sunRotation = Quaternion.Euler(target.sunAngles)
+			sunColor = shown.sunColor,
+			sunIntensity = shown.sunIntensity,
+			sunRotation = shown.sunRotation
 		};
 		if (sun)
 		{
@@ -94,12 +105,37 @@
 		return look;
 	}
 
-	private static Light FindSun()
+	/// <summary>
+	/// Switches to RenderSettings.sun when it names another light. Without one the scene is searched
+	/// if asked to, or every SunSearchInterval seconds while there is no sun.
+	/// </summary>
+	private void FollowSun(bool search)
 	{
-		if (RenderSettings.sun)
+		Light found = RenderSettings.sun;
+		if (!found && (search || (!sun && Time.unscaledTime >= nextSunSearch)))
 		{
-			return RenderSettings.sun;
+			found = FindDirectionalLight();
+			nextSunSearch = Time.unscaledTime + SunSearchInterval;
 		}
+		if (found && found != sun)
+		{
+			sun = found;
+			LightSun();
+		}
+	}
+
+	private void LightSun()
+	{
+		if (sun)
+		{
+			sun.color = shown.sunColor;
+			sun.intensity = shown.sunIntensity;
+			sun.transform.rotation = shown.sunRotation;
+		}
+	}
+
+	private static Light FindDirectionalLight()
+	{
 		foreach (Light light in Object.FindObjectsOfType<Light>())
 		{
 			if (light.type == LightType.Directional)
